Comparing two versions of a Trattamento today gives only a yes or no: Equals says they differ, but not in what. A caller that wants to show the operator what was altered, or to skip a pointless transmission to the calendar service, has to repeat the field comparison itself.

We want an entry to report, by property name and in a fixed order, which of its compared values differ from an earlier version. It should also say whether the values sent to the service change; a new modification date alone does not count, and having no earlier version does. Equals must keep its present results.

Equals holds the only knowledge of what makes two versions of an entry different, and it holds it as one long chain of sixteen comparisons joined with &&. The chain answers one question with one bit. Once it returns false, the information about which comparison failed is gone, and nothing in the result lets a caller recover it.

That matters because an edited catalogue entry raises two practical questions. The first is what the operator has altered, for a confirmation or a change record. The second is whether the altered entry has to go out to the calendar service, which receives a reduced field set. A caller can answer neither from Equals, so each one that needs an answer has to write its own list of fields, and such lists drift apart as properties are added.

Take an entry whose PrezzoAttuale goes from 30 to 35 and whose IsPerFiche goes from false to true, with everything else equal. Under the present chain, Equals evaluates Nome, Tipologia and Durata as equal, fails on PrezzoAttuale and returns false, never reaching IsPerFiche. With the new code, Equals still returns false at the same point, while ElencaDifferenze on the newer version returns the two names PrezzoAttuale and IsPerFiche, in that order. CambiaDatiInviati returns true, because prezzo is among the values it compares.

The obvious cheap route is to leave Equals alone and write a second method with its own sixteen comparisons. I don't want that: the two lists would have to be kept in step by hand, and the first forgotten property would give an entry that is unequal but has no listed difference. So the comparisons move into one private iterator, CampiDiversi, which yields the name of each property that differs, and both Equals and ElencaDifferenze draw on it. The empty sequence then means equality by construction.

An iterator rather than a filled list is deliberate. Equals only needs to know whether a first difference exists, and Any stops as soon as one name comes out, so it keeps the short-circuit behaviour of the && chain. The order of comparisons stays the same too, starting with Nome and ending with IsEsclusoDaPunti. The price is a small iterator object for each comparison that gets that far, which I consider acceptable for a catalogue entry. ElencaDifferenze copies the sequence into a list, so the caller holds a finished result that later changes to either entry cannot affect.

Turning == joined by && into separate != tests must not shift any result. For strings, != compares by value, and two nulls count as equal, just as before. For the numbers and flags the inversion is exact. The only odd case is Durata being NaN: today NaN == NaN is false and the entries are unequal; afterwards NaN != NaN is true, Durata is yielded and they are still unequal. The null, same-reference and type checks ahead of the chain are not part of this and remain as they are.

The second question cannot be answered from the sixteen names alone. A changed barcode or colour is a real difference but is not among the values CambiaDatiInviati compares. Durata is subtler: the mapping cuts it to int toward zero, so a move from 45.2 to 45.9 is a difference for Equals, yet both versions send 45. For that pair ElencaDifferenze gives Durata, and CambiaDatiInviati gives false. Picking the relevant names out of the list would wrongly report a transmission there.

For this reason CambiaDatiInviati runs ParseToVcServ on both versions and compares what comes out. The cut of durata, the 1 or 0 for the web flag and the null categoria are then decided only by the mapping, not by a second copy of its rules. The alternative, repeating the casts and the null check on Categoria inside the comparison, would be slightly cheaper but would go wrong quietly the day someone alters the mapping. Building two small transfer objects seems a fair cost for that.

I leave dataUltimaModifica out of that comparison on purpose. It is a stamp that probably moves on every save, so counting it would make nearly every answer true and the method useless. The id is compared, though, since handing over a different entry is plainly a different thing to send. The summary on the method states the exception for the date, because a reader who knows the mapping would otherwise expect it to count.

The two methods treat a missing earlier version differently. With nothing to compare against, a list of differences has no sensible meaning, and an empty list would read as unchanged, so ElencaDifferenze throws ArgumentNullException. For the transmission the absence does have a meaning: nothing comparable has gone out before, so CambiaDatiInviati returns true. That lets a caller treat new and edited entries the same way.

The category deserves care. Equality looks at idCategoria, while the service gets the description of the loaded Categoria. If a caller changes idCategoria and leaves the old Categoria object in place, the list names idCategoria but the sent values are the same, and the method truthfully says so. Likewise, if Categoria is loaded in one version and not in the other, text is compared with null and the answer is true. Whether the editing code keeps the two in step still has to be checked where the new method gets used.

The rest of the class surface stays compatible. Obiettivo reads Durata and PrezzoAttuale, and AppuntamentoDettaglio just holds a Trattamento, so neither notices anything. GetHashCode still rests on id, and I am not touching it here. The names are plain string literals, matching the spelling of the properties, which avoids depending on a newer language version than the project may use. The comments on the two mapping methods need a reminder that a newly sent field belongs in CambiaDatiInviati too.

Tests should pin the following: for each of the sixteen properties, changing only that one makes Equals false and yields exactly its name; identical data with different ids gives true and an empty list; the price and IsPerFiche pair comes out in order. For the sent values, 45.2 against 45.9 gives false, 45.9 against 46 gives true, a changed Barcode alone gives false, a changed date alone gives false, and null gives true, while ElencaDifferenze with null throws.

@@ -2,11 +2,15 @@
  * Holds a catalogue entry: name, type, duration, current price, category, colour, barcode, image
  * path and display and exclusion flags. Equals compares its descriptive values rather than
  * identity, and two near-identical methods flatten the object into the vcalendarService and
- * serviceGen Trattamento types, sending a reduced field set.
+ * serviceGen Trattamento types, sending a reduced field set. ElencaDifferenze names the
+ * descriptive values that differ from an earlier version, and CambiaDatiInviati tells whether
+ * the reduced field set differs.
  */
 namespace Selrivik.Entity
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Selrivik.serviceGen;
 
     public class Trattamento
@@ -35,7 +39,7 @@
         /// <summary>
         /// Value equality over sixteen fields; id, Categoria, DataUltimaModifica and PathImmagine
         /// are ignored, so two records with different ids but the same data compare equal, and
-        /// Durata must match exactly as a double.
+        /// Durata must match exactly as a double. The fields are those compared in CampiDiversi.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -49,23 +53,8 @@
             if (other == null)
                 return false;
 
-            // Strings compare by value with ==, and a null string equals only another null.
-            return this.Nome == other.Nome
-                && this.Tipologia == other.Tipologia
-                && this.Durata == other.Durata
-                && this.PrezzoAttuale == other.PrezzoAttuale
-                && this.Descrizione == other.Descrizione
-                && this.IsAnnullato == other.IsAnnullato
-                && this.idCategoria == other.idCategoria
-                && this.Barcode == other.Barcode
-                && this.IsScontoCategoria == other.IsScontoCategoria
-                && this.IsVisualizzaInWeb == other.IsVisualizzaInWeb
-                && this.idColore == other.idColore
-                && this.IsVisualizzaReport == other.IsVisualizzaReport
-                && this.IsPreferito == other.IsPreferito
-                && this.IsPerFiche == other.IsPerFiche
-                && this.IsEsclusoDaOmaggi == other.IsEsclusoDaOmaggi
-                && this.IsEsclusoDaPunti == other.IsEsclusoDaPunti;
+            // Any stops at the first field that differs.
+            return !this.CampiDiversi(other).Any();
 
 
         }
@@ -75,10 +64,43 @@
             return this.id.GetHashCode();
         }
 
+        /// <summary>
+        /// Names of the properties whose values differ from precedente, in the order in which
+        /// CampiDiversi compares them; empty when Equals finds the two versions equal.
+        /// </summary>
+        public List<string> ElencaDifferenze(Trattamento precedente)
+        {
+            if (precedente == null)
+                throw new ArgumentNullException("precedente");
+            return this.CampiDiversi(precedente).ToList();
+        }
+
+        private IEnumerable<string> CampiDiversi(Trattamento other)
+        {
+            // Strings compare by value with !=, and a null string equals only another null.
+            if (this.Nome != other.Nome) yield return "Nome";
+            if (this.Tipologia != other.Tipologia) yield return "Tipologia";
+            if (this.Durata != other.Durata) yield return "Durata";
+            if (this.PrezzoAttuale != other.PrezzoAttuale) yield return "PrezzoAttuale";
+            if (this.Descrizione != other.Descrizione) yield return "Descrizione";
+            if (this.IsAnnullato != other.IsAnnullato) yield return "IsAnnullato";
+            if (this.idCategoria != other.idCategoria) yield return "idCategoria";
+            if (this.Barcode != other.Barcode) yield return "Barcode";
+            if (this.IsScontoCategoria != other.IsScontoCategoria) yield return "IsScontoCategoria";
+            if (this.IsVisualizzaInWeb != other.IsVisualizzaInWeb) yield return "IsVisualizzaInWeb";
+            if (this.idColore != other.idColore) yield return "idColore";
+            if (this.IsVisualizzaReport != other.IsVisualizzaReport) yield return "IsVisualizzaReport";
+            if (this.IsPreferito != other.IsPreferito) yield return "IsPreferito";
+            if (this.IsPerFiche != other.IsPerFiche) yield return "IsPerFiche";
+            if (this.IsEsclusoDaOmaggi != other.IsEsclusoDaOmaggi) yield return "IsEsclusoDaOmaggi";
+            if (this.IsEsclusoDaPunti != other.IsEsclusoDaPunti) yield return "IsEsclusoDaPunti";
+        }
+
         public Selrivik.vcalendarService.Trattamento ParseToVcServ()
         {
             // durata is cut to int toward zero, so 45.9 becomes 45; the web flag becomes 1 or 0,
-            // and categoria is null when no Categoria is loaded.
+            // and categoria is null when no Categoria is loaded. A field added here belongs in
+            // CambiaDatiInviati too.
             return new vcalendarService.Trattamento()
             {
                 IdTrattamento = this.id,
@@ -97,7 +119,7 @@
         public Selrivik.serviceGen.Trattamento ParseToVcServSQL()
         {
             // Same mapping as ParseToVcServ, filled into the serviceGen type; a field change in
-            // one should be mirrored in the other so both outputs agree.
+            // one should be mirrored in the other, and in CambiaDatiInviati, so that all agree.
             return new serviceGen.Trattamento()
             {
                 IdTrattamento = this.id,
@@ -113,6 +135,28 @@
             };
         }
 
+        /// <summary>
+        /// True when this version sends the service other values than precedente does, or when
+        /// precedente is null. A different dataUltimaModifica alone does not count.
+        /// </summary>
+        public bool CambiaDatiInviati(Trattamento precedente)
+        {
+            if (precedente == null)
+                return true;
+
+            // Compared after the mapping, so its cut of durata and its null categoria apply here.
+            vcalendarService.Trattamento nuovo = this.ParseToVcServ();
+            vcalendarService.Trattamento vecchio = precedente.ParseToVcServ();
+            return nuovo.IdTrattamento != vecchio.IdTrattamento
+                || nuovo.nomeTrattamento != vecchio.nomeTrattamento
+                || nuovo.tipologia != vecchio.tipologia
+                || nuovo.durata != vecchio.durata
+                || nuovo.visualizzaInWeb != vecchio.visualizzaInWeb
+                || nuovo.prezzo != vecchio.prezzo
+                || nuovo.descrizione != vecchio.descrizione
+                || nuovo.categoria != vecchio.categoria;
+        }
+
         public override string ToString()
         {
             // Plain Nome, which PianoDiLavoro.ToStringLog prints; a null Nome shows as empty text
